CommandStakeholderNavigator returns a different command object every time it is read, so two bindings on the same toolbar never share one, although the neighbouring commands keep a single instance. Reading it repeatedly should give the same command, and running it should still open the navigator for the current account.

CommandStakeholderNavigator looks like the other command properties, but its getter assigns a new RelayCommand to _commandStakeholderNavigator without ever checking what the field already holds. The property just above it, Commandviewaccountprofileoverride__v, uses ?? and only creates a command when its field is null. So the backing field here is written on every read and never used as a store. A click still navigates correctly, which makes the slip easy to miss, but command identity is broken: anything that raises or listens to CanExecuteChanged on one read's object has no connection to the object from the next read.

Reading the property twice shows it. Under the present lines, ReferenceEquals on the two results is false, and the field holds only the second one. With the null check in place the first read creates the command, the second returns it, and the comparison is true.

The risk in keeping the command is freezing something that ought to stay fresh, so I check what the body captures. It reads AccountId, asks IViewModelBuilder for a view model and sets ForceReloadSN only when it executes. If AccountId is "A1" on the first run and "B2" on the second, one retained command builds a view model for "A1" and then another for "B2", each with the flag set to true. Creating the command in a constructor would also give a stable instance, but it would depart from the create-on-first-read style next to it. I move the body into a private method, as the neighbouring property does with ViewAccountProfileOverride, so the getter reads the same way.

Two comments describe the rebuilding as a known difference and would become false, so they have to change as well. The property's name and type stay as they are, and view models such as VMAccountOverview, which create this toolbar without arguments, need nothing new. A test should pin down that repeated reads return the same object, and that two executions with different AccountId values each request a view model for the current id.

@@ -141,15 +141,17 @@
         }
 
         /// <summary>
-        /// Cached like the other commands, unlike the stakeholder navigator below, which is rebuilt
-        /// on each read.
+        /// Cached like the other commands; the OrderReport arrives as the command parameter.
         /// </summary>
         public RelayCommand<OrderReport> Commandviewaccountprofileoverride__v => _commandviewaccountprofileoverride__v ?? (_commandviewaccountprofileoverride__v = new RelayCommand<OrderReport>(ViewAccountProfileOverride));
 
-        // Stakeholder Navigator
-        public RelayCommand CommandStakeholderNavigator => _commandStakeholderNavigator = new RelayCommand(() => {
-            // Unlike the other commands, this property builds a new command on every read and
-            // never reads the cached field.
+        /// <summary>
+        /// Only the command is cached. The view model is built on every run, so the navigator opens
+        /// for the AccountId that is current at that moment.
+        /// </summary>
+        public RelayCommand CommandStakeholderNavigator => _commandStakeholderNavigator ?? (_commandStakeholderNavigator = new RelayCommand(ViewStakeholderNavigator));
+        private void ViewStakeholderNavigator()
+        {
             VMBase vs = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(AccountId, "account__v", AccountUtils.getRecordTypeId(AccountId));
             // The flag makes the stakeholder navigator reload its data instead of reusing earlier
             // state.
@@ -157,7 +159,7 @@
             // Parameters is set on the built view model before navigation, so the target screen
             // sees the flag when it receives the view model.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>().Navigate(nameof(ScreenKey.VStakeholderNavigator), vs);
-        });
+        }
 
         /// <summary>
         /// Passes the report and AccountId to VMMyInsightsCustomAccountProfile instead of going
